DataItemList spells out which item states count as a change in several places: GetSubChanges, GetChanges without arguments and the Modified property each repeat the same combination. The test for whether an item is in one of a set of states is also written out in each member that filters by state. If one copy is ever adjusted and another is missed, Modified could disagree with what GetChanges returns. State what counts as a change once, and the state test once, and have these members share them. Results, ordering and signatures must stay exactly as they are for callers.

The list answers several questions about item state, and most of the answers are assembled from the same two pieces. One is the combination Added, Modified and Deleted, which appears in GetSubChanges, in the parameterless GetChanges and as the local mask in Modified. The other is the bitwise test of item.ItemState against a set of states, compared with DataItemState.None, which appears in AcceptChanges(states), in Modified and in GetChanges(states).

Nothing is wrong in the results today, because the copies agree. The weakness is that they have to be kept in agreement by hand. Modified being true should mean that GetChanges() has something to return, yet nothing ties the two together except three matching expressions. GetSubChanges even passes the full combination to the overload when what it means is simply the default set of changes.

I will name the combination once as a private constant, ChangedStates, beside the list field, and put the test in one small private static method, HasState. A constant works because DataItemState values already combine with the bitwise operators here and the combination never varies. GetSubChanges can then call GetChanges() for a Modified main item, so only GetChanges() and Modified refer to the constant directly.

With the test named, the two hand-written loops shrink to what List<T> already offers. Modified becomes an Exists call, which stops at the first match just as the early return does. GetChanges(states) becomes FindAll followed by ToArray, which keeps list order and still gives an empty array when nothing matches. It also gets rid of a local variable called list that shadows the field and needs a comment to explain itself. That comment goes with it, and I will leave a shorter one saying that deleted items are still stored and so can be returned.

I considered having Modified return GetChanges().Length > 0, which would tie the two even more tightly, but it would walk the whole list and build an array just to answer yes or no. I also considered having AcceptChanges(states) loop over GetChanges(states). That looks neat, but it decides every item's state before the first one is accepted, whereas the present loop reads each state when it reaches the item. If accepting one item ever influences another, the outcome would differ. So that method keeps its loop over list.ToArray() and only its condition changes.

Take a list holding A Unchanged, B Modified, C Deleted and D Added. Today GetChanges() returns B, C, D and Modified is true, stopping at B. Afterwards FindAll visits the same items in the same order and returns B, C, D, and Exists stops at B as well. GetSubChanges(DataItemState.Modified) gives B, C, D in both versions, and GetSubChanges(DataItemState.Added) still returns all four, since that branch is untouched. If the list holds only A, Modified is false and GetChanges() is an empty array before and after.

The one mechanical difference is that foreach over a List<T> checks for modification during enumeration, while Exists and FindAll may not do so in the same way. That only matters if reading ItemState alters the list, and a state getter probably does no such thing. Each call still returns a fresh array, so a caller that changes the result does not touch the stored items. The public signatures stay as they are, and the two new members are private, so nothing outside the class has to change.

A test should use one item in each of the four states and pin the contents and order of GetChanges(), GetChanges(DataItemState.Deleted) and GetSubChanges for the Added, Modified and Unchanged main states. It should check that Modified is false for an empty list and for a list with only unchanged items, and true as soon as any single item is added, modified or deleted. For AcceptChanges(states), passing Deleted on the mixed list should call accept on C alone and leave the pending states of B and D as they were.

@@ -22,6 +22,13 @@
     public class DataItemList<T, TI> : DataItemListInternal, IDataItemList, IList<TI>, ICollection
         where T : IDataItem, TI
     {
+        /// <summary>
+        /// The states that count as a pending change. Modified and GetChanges share it, so they
+        /// always agree on whether there is anything to save.
+        /// </summary>
+        const DataItemState ChangedStates =
+            DataItemState.Added | DataItemState.Modified | DataItemState.Deleted;
+
         List<T> list;
 
         public DataItemList()
@@ -56,7 +63,7 @@
         {
             foreach (var item in list.ToArray())
             {
-                if ((item.ItemState & states) != DataItemState.None)
+                if (HasState(item, states))
                     item.AcceptChanges();
             }
         }
@@ -76,13 +83,13 @@
             if (mainItemState == DataItemState.Added)
                 return list.ToArray();
             else if (mainItemState == DataItemState.Modified)
-                return GetChanges(DataItemState.Added | DataItemState.Modified | DataItemState.Deleted);
+                return GetChanges();
             else
                 return new T[0];
         }
         public T[] GetChanges()
         {
-            return GetChanges(DataItemState.Added | DataItemState.Modified | DataItemState.Deleted);
+            return GetChanges(ChangedStates);
         }
         public void SetModified()
         {
@@ -98,29 +105,23 @@
         {
             get
             {
-                DataItemState mask = DataItemState.Added | DataItemState.Modified | DataItemState.Deleted;
-                foreach (var item in list)
-                {
-                    if ((item.ItemState & mask) != DataItemState.None)
-                        return true;
-                }
-                return false;
+                return list.Exists(item => HasState(item, ChangedStates));
             }
         }
 
 
         public T[] GetChanges(DataItemState states)
         {
-            // The local list shadows the field and is sized to the full count, which includes
-            // deleted items.
-            var list = new List<T>(this.Count);
-            foreach (var item in this.list)
-            {
-                if ((item.ItemState & states) != DataItemState.None)
-                    list.Add(item);
-            }
-
-            return list.ToArray();
+            // Deleted items are still stored, so they are returned when asked for.
+            return list.FindAll(item => HasState(item, states)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the item is in at least one of the given states.
+        /// </summary>
+        static bool HasState(T item, DataItemState states)
+        {
+            return (item.ItemState & states) != DataItemState.None;
         }
 
         /// <summary>
